The actor tests claim more than they prove. The header says messages are handled one at a time and in order, but every handler in them finishes without waiting, so an actor that started the next message while an earlier one was still pending would pass as well. The batch test sends its messages singly, so neither order across samples nor an answer held back until the batch finishes is really checked. Nothing covers a told message whose handler fails, either. Please cover these cases reliably, keeping all present checks, so a regression in the actor base class shows up.

The header promises that messages are handled one at a time, in the order they arrive. That matters most for an actor when a handler has to wait in the middle of its work. The handlers here never do. The one for Remember stores the text and returns Task.CompletedTask, and the batch handler in Collector adds its values and returns Task.CompletedTask too. Both are finished by the time they hand back their task.

With handlers like these, two quite different actors look the same. One awaits each handler before it takes the next message. The other calls the handler, leaves the task running and moves on. Send Remember "a" and then "b" to either, and the list reads "a", "b", because the first text is stored before the second call can begin. The promise is written down but not pinned.

So I need a handler whose end the test controls. I give Calculator a message called Hold, with a name and a task to wait for. Its handler writes "start" and the name into Steps, awaits the task, then writes "end" and the name. The names make an overlap readable in the result, which a plain counter would not do, and a task that has already failed gives me a handler that fails after its first step.

The first new test tells Hold "first" with a task that is still open, then Hold "second" with a completed one, and then asks Add(2, 3). An actor that keeps its promise leaves the ask open until I release the first message, then answers 5, and Steps reads start first, end first, start second, end second. An actor that does not wait would probably write start first, start second, end second and answer the ask while the first is still held. Both the early answer and the order of the steps would give it away.

Noticing an early answer takes some time, since nothing signals that something has not happened. I race the ask against a delay of 200 milliseconds. This cannot fail a correct actor on a slow machine unless the delay stretches to the ask's own limit of 10 seconds: until then the ask stays open however long the delay really lasts. Short of that limit, a slow machine can only let a broken actor slip past the race, and the recorded steps are then a second chance to catch it. A bare sleep inside the handlers would be simpler, but it would make the result depend on timing in both directions.

The order inside the tests matters too. I store the outcome of the race, release the held task and only then assert. If I asserted first and the check failed, the actor would be disposed with a handler that can never finish, and disposing may well wait for that handler; I have not checked that. Releasing first means a failing test reports its failure instead of possibly hanging. The completion source runs its continuations asynchronously, so that SetResult does not carry the actor's remaining work on the test's own thread.

For batches the gap is similar. The present test asks with Sample(7) and expects null and then [7]. One value says nothing about order. The handler also completes at once, so an answer sent a moment too early could still find the value in place. I give Collector a task, Until, that its batch handler awaits before it stores anything. It is completed by default, so the present test gets the same null, the same [7] and the same failure for the typed ask.

The new batch test tells Sample(1) and Sample(2), asks with Sample(3) while the task is open, and expects no answer yet and no stored values. After the release it expects null and [1, 2, 3]. I make no claim about how the three are grouped. The first may well form a batch of its own while the others gather behind it, or all three may arrive together; either is a fair reading of batching. Pinning batch sizes would tie the test to the speed of the actor's loop and not to its contract.

The third gap is failure without a caller. The present comment says that the failed Divide ask goes only to its caller and never reaches OnException, and the single NotSupportedException in Errors confirms it. What happens to the same failure when nobody waits for an answer is left open. OnException takes the message and the exception and is the only place left to report to, so I expect a told Divide(1, 0) to end there. This is inferred from that split, so it is the one expectation to confirm against the base class.

I cover two ways to fail, because they take different routes out of a handler. Divide(1, 0) throws before it returns any task. Hold "broken" with a failed task starts, writes its first step and then fails through its own task. The following Add(2, 3) must still be answered with 5, which shows that neither failure stops the actor. Errors must then hold a DivideByZeroException and after it the very exception instance I put into the failed task, so a wrapped or replaced one would be noticed.

I considered turning Remember into a waiting message instead of adding Hold. That would change what the first test exercises, and it is worth keeping a handler that finishes at once, since it is the plain case. I also leave out what an ask does when its time runs out. Nothing in these tests says which exception that should give, and guessing it would pin an assumption and not a promise.

The header has to follow, because it lists what is checked. It now says that the order also holds when a handler has to wait, and that a told message whose handler fails reaches OnException just like one with no matching handler. No present assertion is dropped or loosened. The cost is two short waits of 200 milliseconds each, which seems fair for making the central promise of the actor testable.

@@ -1,8 +1,8 @@
 /*
  * Checks the actor base class: handlers found through the ActorHandler attribute and handlers
- * registered for batches. Messages are handled one at a time, in the order they arrive. An ask
- * resolves with the handler's result or its exception. A message with no matching handler reaches
- * OnException.
+ * registered for batches. Messages are handled one at a time, in the order they arrive, also when
+ * a handler has to wait. An ask resolves with the handler's result or its exception. A told
+ * message whose handler fails, and a message with no matching handler, reach OnException.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using NorraVio.Core.Actors;
@@ -27,6 +27,12 @@
 
     private sealed record Remember(string Text);
 
+    /// <summary>
+    /// The handler waits for the given task, so a test decides when it goes on. A failed task makes
+    /// the handler fail after it has started.
+    /// </summary>
+    private sealed record Hold(string Name, Task Until);
+
     private sealed record Sample(int Value) : IControllerRequestFor<int>
     {
         public string NetworkConnectionId { get; set; } = "";
@@ -36,6 +42,7 @@
     {
         public List<string> Remembered { get; } = [];
         public List<Exception> Errors { get; } = [];
+        public List<string> Steps { get; } = [];
 
         [ActorHandler]
         private Task<int> HandleAsync(Add add) => Task.FromResult(add.A + add.B);
@@ -50,6 +57,14 @@
             return Task.CompletedTask;
         }
 
+        [ActorHandler]
+        private async Task HandleAsync(Hold hold)
+        {
+            Steps.Add($"start {hold.Name}");
+            await hold.Until;
+            Steps.Add($"end {hold.Name}");
+        }
+
         /// <summary>
         /// Collects the errors that reach OnException, so the test can tell which failures came
         /// through this path.
@@ -61,13 +76,18 @@
     {
         public List<int> Samples { get; } = [];
 
+        /// <summary>
+        /// The batch handler waits for this task before it stores anything.
+        /// </summary>
+        public Task Until { get; init; } = Task.CompletedTask;
+
         public Collector() : base(NullLogger.Instance)
         {
             // The batch handler receives a list of Sample messages and produces no result.
-            RegisterBatch<Sample>(samples =>
+            RegisterBatch<Sample>(async samples =>
             {
+                await Until;
                 Samples.AddRange(samples.Select(s => s.Value));
-                return Task.CompletedTask;
             });
         }
 
@@ -98,6 +118,40 @@
     }
 
     [Fact]
+    public async Task A_waiting_handler_holds_back_the_messages_behind_it()
+    {
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var actor = new Calculator();
+
+        await actor.TellAsync(new Hold("first", release.Task));
+        await actor.TellAsync(new Hold("second", Task.CompletedTask));
+        var ask = actor.AskAsync<Add, int>(new Add(2, 3), TimeSpan.FromSeconds(10));
+        // Release before asserting, so a failed check never leaves a handler waiting.
+        var answeredEarly = await IsAnsweredSoonAsync(ask);
+        release.SetResult();
+
+        Assert.Equal(5, await ask);
+        Assert.False(answeredEarly);
+        Assert.Equal(["start first", "end first", "start second", "end second"], actor.Steps);
+    }
+
+    [Fact]
+    public async Task A_told_message_whose_handler_fails_reaches_OnException_and_the_next_is_handled()
+    {
+        var failure = new InvalidOperationException("broken");
+        using var actor = new Calculator();
+
+        // The first fails before its handler returns a task, the second through the task itself.
+        await actor.TellAsync(new Divide(1, 0));
+        await actor.TellAsync(new Hold("broken", Task.FromException(failure)));
+        Assert.Equal(5, await actor.AskAsync<Add, int>(new Add(2, 3), TimeSpan.FromSeconds(10)));
+        Assert.Equal(["start broken"], actor.Steps);
+        Assert.Collection(actor.Errors,
+            error => Assert.IsType<DivideByZeroException>(error),
+            error => Assert.Same(failure, error));
+    }
+
+    [Fact]
     public async Task An_ask_on_a_batch_handler_is_answered_after_the_batch_and_a_typed_one_fails()
     {
         using var actor = new Collector();
@@ -109,4 +163,27 @@
         // A batch handler gives no result, so an ask that expects an int fails.
         await Assert.ThrowsAsync<Exception>(() => actor.AskAsync<Sample, int>(new Sample(8), TimeSpan.FromSeconds(10)));
     }
+
+    [Fact]
+    public async Task Batched_messages_keep_their_order_and_the_ask_waits_for_the_batch_handler()
+    {
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var actor = new Collector { Until = release.Task };
+
+        await actor.TellAsync(new Sample(1));
+        await actor.TellAsync(new Sample(2));
+        var ask = actor.AskAsync(new Sample(3), TimeSpan.FromSeconds(10));
+        var answeredEarly = await IsAnsweredSoonAsync(ask);
+        var storedEarly = actor.Samples.Count;
+        release.SetResult();
+
+        Assert.Null(await ask);
+        Assert.False(answeredEarly);
+        Assert.Equal(0, storedEarly);
+        // How the messages are split into batches is left open; only their order counts.
+        Assert.Equal([1, 2, 3], actor.Samples);
+    }
+
+    private static async Task<bool> IsAnsweredSoonAsync(Task ask) =>
+        await Task.WhenAny(ask, Task.Delay(TimeSpan.FromMilliseconds(200))) == ask;
 }
